When the customer-ID clean-up writes the edited customer data file and that write fails partway, for example on a full disk or a dropped network drive, the file is left empty or cut short. A backup copy is normally made at the start of the pass, but nothing uses it, so someone has to find the right time-stamped folder and copy the file back by hand. A failed write should put the customer file back as it was before the clean-up started, whenever that backup exists. The original write error must still be reported as it is today.

The write at the end of the XML edit opens `strPath` with `FileMode.Create`, which truncates the existing file before any new bytes go out. From that moment until `fs.Close()` returns, the only full version of the customer's data is the copy that `Backupdata` makes at the start of the pass. If `fs.Write` or `fs.Close` throws, the exception leaves the method and the damaged file stays in the data folder. `Backupdata` returns `void`, and its `backupFilePath` is a local variable, so the code that fails has no way of knowing where the good copy is.

The piece that is missing is therefore the link between the backup and the write. I make `Backupdata` return the path of the copy it has made, or an empty string when there is none, and the pass stores that path in a form field, `mstrCustBackupFile`. When the write fails, a small method, `RestoreCustomerFile`, copies that file back over `strPath`. Recomputing the path at restore time would not work, because the folder name is built from `DateTime.Now` and would probably be different by then. I prefer a field to an extra parameter because the signature of the writing method and its calls can then stay as they are.

Writing to a temporary file and swapping it in is the obvious alternative, and it would avoid the truncated state altogether. It would also change how the live file is replaced on what is probably a shared server folder, where permissions and locks matter. The backup is already paid for on every pass, so using it is the smaller step.

The restore must only happen once the file has actually been truncated. If the `FileStream` constructor throws, say because another process holds the file open, the data is still intact, and copying the backup over it could discard edits that the same pass has already written successfully. So the constructor stays outside the `try`, and only the write and the close are covered. The stream sits in a `using` block inside that `try`, so its handle is released before the `catch` runs. Otherwise `File.Copy` could fail against our own open handle. A flush error raised while the stream is being closed reaches the same `catch`.

Take an edited file of 38,000 bytes where the disk accepts only 4,000 before `fs.Write` throws. Under the present lines the customer file ends up 4,000 bytes long and its XML is cut off. Under the new lines the backup is copied back, so the file has the content it had when the pass began, and the same exception continues to the caller. If the file is locked when it is opened, both versions throw from the constructor and leave the content alone.

The restore goes back to the start of the pass, so edits made by earlier successful writes in that pass are undone too. The customer-ID fields are then present again, which is much better than losing the records, and a later pass can strip them. When no backup was made, `mstrCustBackupFile` is empty and `RestoreCustomerFile` returns at once, so the outcome is what it is today. The field is assigned on every pass, so a path from an earlier pass is not reused in the next one.

The restore can fail as well, for instance when the network drive is still gone. That second error must not hide the first, so `RestoreCustomerFile` catches and stores it through `JALVOTIXStoreException` in the usual way, together with the backup path. The bare `throw` then passes on the write error. `StartFileTransfer` code passes `mstrCustomerFileName` into the pass, so the copy and the edited file should belong to the same customer.

A test should force an error after the file has been opened and check that the content equals the backup and that the write error still comes through. It should also cover a locked file, which must not be overwritten, and a pass without a backup. Finally, `Backupdata` should return an empty string both when the source file is absent and when the copy throws.

@@ -46,7 +46,8 @@
 
                 // Backupdata catches its own failures, so the edits below still go ahead when no
                 // backup copy was made.
-                Backupdata(mstrCustomerFileName);
+                // The path of the copy is kept so that a failed write can be undone from it.
+                mstrCustBackupFile = Backupdata(mstrCustomerFileName);
 
                 // Each name is also the prefix of its key column: for auth_access, the query below
                 // selects auth_accessID from auth_access.
@@ -225,18 +226,54 @@
             Byte[] encodedBytes = encod.GetBytes(strinfo);
 
             // FileMode.Create truncates the existing file before the new bytes are written.
+            // If opening fails, the file is still intact, so only the write itself is undone.
             FileStream fs = new FileStream(strPath, FileMode.Create, FileAccess.Write);
-            fs.Write(encodedBytes, 0, encodedBytes.Length);
-            fs.Close();
-
-        }
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(encodedBytes, 0, encodedBytes.Length);
+                }
+            }
+            catch
+            {
+                RestoreCustomerFile(strPath);
+                throw;
+            }
+
+        }
+
+        // Backup copy made by the current customer-ID pass; empty when there is none.
+        private string mstrCustBackupFile = "";
+
+        /// <summary>
+        /// Copies the backup of the current pass over strPath, which also undoes the edits that
+        /// earlier writes of the pass made. Does nothing without a backup; a failure is logged and
+        /// swallowed so that the caller can rethrow the write error.
+        /// </summary>
+        private void RestoreCustomerFile(string strPath)
+        {
+            if (mstrCustBackupFile == "") return;
+
+            try
+            {
+                File.Copy(mstrCustBackupFile, strPath, true);
+            }
+            catch (Exception e1)
+            {
+                BraneNo.gstrRegionName = ("Exception in Restore CustId Backup");
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, mstrCustBackupFile + " " + e1.Message.ToString());
+            }
+        }
+
         /// <summary>
         /// Copies &lt;name&gt;&lt;ext&gt; from the server data folder to "Backup
         /// data\&lt;stamp&gt;\&lt;name&gt;&lt;ext&gt;-CustId" under the backup path, overwriting
         /// any copy with the same name. If the source file is absent, nothing is copied; any
-        /// exception is logged and swallowed.
-        /// </summary>
-        private void Backupdata(string StrFileName)
+        /// exception is logged and swallowed. Returns the path of the copy, or an empty string
+        /// when none was made.
+        /// </summary>
+        private string Backupdata(string StrFileName)
         {
             try
             {
@@ -257,7 +294,12 @@
                 string backupFilePath = BraneNo.gstrApplicationBackupPath + "\\Backup data\\" + mstrDate + "\\" + StrFileName + "-CustId";
 
                 if (File.Exists(BraneNo.gstrApplicationServerPath + "\\data\\" + StrFileName))
+                {
                     File.Copy(BraneNo.gstrApplicationServerPath + "\\data\\" + StrFileName, backupFilePath, true);
+                    return backupFilePath;
+                }
+
+                return "";
             }
 
             catch (Exception e1)
@@ -265,6 +307,7 @@
 
                 BraneNo.gstrRegionName = ("Exception in Backup data ManageReturns");
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, e1.Message.ToString());
+                return "";
 
             }
 
